The directory upload in the FTP order job is harder to follow than what it does. Zipped and plain uploads share one deeply nested method, sending .xml files last depends on removing and re-adding entries in the file collection while looping over an array with a single extension, and the bytes-to-kilobytes conversion for progress is written out twice. Please simplify these parts so each rule reads plainly and is stated once. Upload order, skip and rename behaviour, log messages and progress values must stay exactly as they are today.

I start with UploadDirectory, because it carries the most weight for the reader. It copies UploadZippedDirectoryViaFtp into a local that is used once, then splits into two branches that share no statements at all. The first builds an archive in a temporary context and hands it to UploadFile. The second logs, picks a remote name, changes directory, uploads the content, changes back and renames. These are two procedures under one signature, and the longer one sits a level deeper than it needs to.

The next awkward spot is the ordering of .xml files in UploadDirectoryContent. A Count guard wraps a loop over an array holding only ".xml", which wraps another loop that removes each match from the collection and adds it back at the end. It needs a ToList solely because the collection is modified while its own query is being walked. The rule is one sentence long, but the code takes three nested levels to express it.

The third is small but is real duplication. The resume path computes Convert.ToInt32(remoteSize / 0x400L), and the transfer event handler computes Convert.ToInt32(bytesTransferred / 0x400L). Both feed IncrementProgressValue, so they have to agree on the unit and on rounding down. Nothing ties them together today except that someone typed the same expression twice.

For the directory method I move the archive branch into its own method, UploadZippedDirectory, and return early from UploadDirectory once it has been called. The plain path then runs at the top level of the method. I prefer this to moving both branches out, since UploadDirectory would then be a bare dispatcher, and the plain path is the one whose name already fits. The archive code needs only the directory and ftpList, so the new method does not take the output profile.

The early return must not skip anything the archive path does now. In the present code nothing follows the if/else, so after UploadFile returns and the temporary context is released, the method simply ends. With the return, the same thing happens: the context is disposed inside UploadZippedDirectory, then control comes back and leaves. There is no CheckStatus call after the archive upload today, and I do not introduce one.

Inside the plain path there is a tempting further step: remember in a boolean that a temporary directory was created, and use that to decide on the rename. I leave the comparison of ftpDirectoryName with directory.Name as it stands. The two are not strictly equivalent. If GetFtpTemporaryUploadingName ever returned the name unchanged, or changed only in case, the present test skips the rename, whereas a flag would ask the server to rename a directory to what may be its own name. Whether that can happen depends on the output profile, and a simplification should not rest on it.

The try/finally around the content upload also stays as it is, because its order matters. The working directory goes back to the parent even when the upload throws, while CheckStatus and the rename run only when it did not. That path only loses one level of indentation, with its messages and comments intact.

For the ordering, a sort on a boolean key says what is meant: does the extension equal ".xml", ignoring case. False sorts before true, so the .xml files come last. Enumerable.OrderBy is documented as stable, which is what makes it a faithful replacement, since files with equal keys keep the order in which they were listed. List.Sort would not do, because it gives no such guarantee. Concatenating two filtered sequences would work too, but it would state the extension test twice.

Take a directory listed as a.xml, b.jpg, C.XML, d.jpg. Today the query collects a.xml and C.XML. Moving a.xml gives b.jpg, C.XML, d.jpg, a.xml, and moving C.XML then gives b.jpg, d.jpg, a.xml, C.XML. With the sort, the keys are true, false, true, false, and the stable result is again b.jpg, d.jpg, a.xml, C.XML. So the order in which files reach the loop body is unchanged, mixed case included.

The Count guard can go as well. Sorting an empty collection yields nothing, so the loop body never runs, exactly as now. Timing also holds up: OrderBy reads the whole source and all keys when the loop asks for its first element, so the order is settled before any file is sent, just as the present reshuffle finishes before the loop begins. One side effect disappears, in that the collection returned by GetFiles is no longer modified. It is a local here, so I see nothing that depends on it, and leaving it alone is the cleaner behaviour. I keep its declaration and only sort where it is iterated.

For the conversion I add a small private static ToKilobytes that takes a long and keeps the exact expression, Convert.ToInt32 included. A plain cast would be shorter, but in an unchecked context it wraps silently on a count too large for an int, whereas Convert.ToInt32 throws an OverflowException. That difference is remote for real transfers, yet there is no reason to alter it in a change that promises identical results.

The numbers confirm it. A remote part of 2048 bytes credits 2 today and 2 through the helper. In the event handler, a running total of 3000 bytes gives 2, and with lastDiffValue at 0 the step is 2; another 1000 bytes bring the total to 4000, which gives 3 and a step of 1. The handler must keep converting the running total, not each delta. Converting 1000 on its own would give 0 and lose progress, so the helper replaces only the division and leaves the subtraction from lastDiffValue where it is.

Nothing changes for users of the class. The profile builds the job by passing itself and the transfer order keys to the constructor, and I leave that signature alone. Both new members are private. Comments move with the code they describe; the one on the .xml ordering has to be rewritten, because it explains a copy made to survive modification of the collection, and that modification no longer exists.

Tests worth having would probably use a fake IFtp that records its calls. One should pin the mixed listing above to the order b.jpg, d.jpg, a.xml, C.XML. Another should cover the three directory cases: zipped, where one archive is handed over and no directory is entered or renamed; missing on the server, where the content goes in under the temporary name and the rename comes last; and already present, where there is no rename. A throwing upload should still end with a change back to the parent. For progress, totals of 3000 and then 4000 bytes should report steps of 2 and 1.

@@ -94,59 +94,53 @@
             }
         }
 
+        /// <summary>
+        /// Whole kilobytes in a byte count, rounded down; progress is counted in this unit.
+        /// </summary>
+        private static int ToKilobytes(long bytes) =>
+            Convert.ToInt32(bytes / 0x400L);
+
         private void UploadDirectory(DirectoryInfoEx directory, FileSystemItemCollection ftpList, OutputProfile outputProfile)
         {
-            bool zipDirectory = outputProfile.UploadZippedDirectoryViaFtp;
-            if (zipDirectory)
-            {
-                using (TemporaryContext context = new TemporaryContext())
-                {
-                    // The archive takes the directory's name with a .zip extension and sits in a
-                    // temporary directory that is released after the upload.
-                    FileInfoEx zipFile = context.GetDirectory().GetChildFile($"{directory.GetNameWithChangedExtension(".zip")}");
-                    ZipUtils.ZipDirectoryContent(zipFile.FullName, directory.FullName);
-                    // Going through UploadFile means the archive is skipped if the server already
-                    // lists that name, and otherwise is sent under a temporary name and renamed.
-                    UploadFile(zipFile, ftpList);
-                }
+            if (outputProfile.UploadZippedDirectoryViaFtp)
+            {
+                UploadZippedDirectory(directory, ftpList);
+                return;
+            }
+            Logger.Info("Inizio caricamento directory", LogParams.Add("Nome", directory.Name), null);
+            string ftpDirectoryName = directory.Name;
+            // A missing directory is created under a temporary name, so it appears under its
+            // real name only after all its content has arrived. An existing one is entered and
+            // only its missing files are added.
+            if (!FtpUtils.ContainsDirectory(ftpList, directory.Name))
+            {
+                Logger.Info("La directory sul server NON esiste => upload tramite directory .TMP", null, null);
+                ftpDirectoryName = outputProfile.GetFtpTemporaryUploadingName(directory.Name);
+                FtpUtils.RequireDirectory(ftp, ftpList, ftpDirectoryName);
             }
             else
             {
-                Logger.Info("Inizio caricamento directory", LogParams.Add("Nome", directory.Name), null);
-                string ftpDirectoryName = directory.Name;
-                // A missing directory is created under a temporary name, so it appears under its
-                // real name only after all its content has arrived. An existing one is entered and
-                // only its missing files are added.
-                if (!FtpUtils.ContainsDirectory(ftpList, directory.Name))
-                {
-                    Logger.Info("La directory sul server NON esiste => upload tramite directory .TMP", null, null);
-                    ftpDirectoryName = outputProfile.GetFtpTemporaryUploadingName(directory.Name);
-                    FtpUtils.RequireDirectory(ftp, ftpList, ftpDirectoryName);
-                }
-                else
-                {
-                    Logger.Info("La directory sul server esiste => continua upload", null, null);
-                }
-                ftp.ChangeDirectory(ftpDirectoryName);
-                try
-                {
-                    UploadDirectoryContent(directory, outputProfile);
-                }
-                finally
-                {
-                    // Restores the parent directory even if the upload throws, keeping the
-                    // caller's working directory consistent with its ftpList.
-                    ftp.ChangeDirectory("..");
-                }
-                CheckStatus(true);
-                // Names equal ignoring case mean the existing directory was used, so there is
-                // nothing to rename.
-                if (!string.Equals(ftpDirectoryName, directory.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    ftp.Rename(ftpDirectoryName, directory.Name);
-                }
-                Logger.Info("Directory caricata", LogParams.Add("Nome", directory.Name), null);
-            }
+                Logger.Info("La directory sul server esiste => continua upload", null, null);
+            }
+            ftp.ChangeDirectory(ftpDirectoryName);
+            try
+            {
+                UploadDirectoryContent(directory, outputProfile);
+            }
+            finally
+            {
+                // Restores the parent directory even if the upload throws, keeping the
+                // caller's working directory consistent with its ftpList.
+                ftp.ChangeDirectory("..");
+            }
+            CheckStatus(true);
+            // Names equal ignoring case mean the existing directory was used, so there is
+            // nothing to rename.
+            if (!string.Equals(ftpDirectoryName, directory.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                ftp.Rename(ftpDirectoryName, directory.Name);
+            }
+            Logger.Info("Directory caricata", LogParams.Add("Nome", directory.Name), null);
         }
 
         private void UploadDirectoryContent(DirectoryInfoEx directory, OutputProfile outputProfile)
@@ -155,20 +149,9 @@
             // exists.
             FileSystemItemCollection ftpList = ftp.GetList();
             ICollection<FileInfoEx> files = directory.GetFiles("*");
-            if (files.Count > 0)
-            {
-                // Moves every .xml file to the end so it is uploaded after the other files of its
-                // directory: a.xml, b.jpg becomes b.jpg, a.xml. ToList copies the matches first
-                // because the collection is changed inside the loop.
-                string[] extensions = new string[] { ".xml" };
-                foreach (string extension in extensions)
-                    foreach (FileInfoEx file in files.Where(x => x.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase)).ToList())
-                    {
-                        files.Remove(file);
-                        files.Add(file);
-                    }
-            }
-            foreach (FileInfoEx file2 in files)
+            // Every .xml file is uploaded after the other files of its directory: a.xml, b.jpg
+            // becomes b.jpg, a.xml. OrderBy is stable, so both groups keep their listed order.
+            foreach (FileInfoEx file2 in files.OrderBy(x => x.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase)))
             {
                 CheckStatus(true);
                 if (!file2.Name.StartsWith("__"))
@@ -207,7 +190,7 @@
                     long remoteSize = ftp.GetFileLength(remoteName);
                     if (remoteSize < file.Length)
                     {
-                        IncrementProgressValue(Convert.ToInt32(remoteSize / 0x400L));
+                        IncrementProgressValue(ToKilobytes(remoteSize));
                         using (FileStream stream = File.OpenRead(file.FullName))
                         {
                             stream.Seek(remoteSize, SeekOrigin.Begin);
@@ -230,6 +213,20 @@
             }
         }
 
+        private void UploadZippedDirectory(DirectoryInfoEx directory, FileSystemItemCollection ftpList)
+        {
+            using (TemporaryContext context = new TemporaryContext())
+            {
+                // The archive takes the directory's name with a .zip extension and sits in a
+                // temporary directory that is released after the upload.
+                FileInfoEx zipFile = context.GetDirectory().GetChildFile($"{directory.GetNameWithChangedExtension(".zip")}");
+                ZipUtils.ZipDirectoryContent(zipFile.FullName, directory.FullName);
+                // Going through UploadFile means the archive is skipped if the server already
+                // lists that name, and otherwise is sent under a temporary name and renamed.
+                UploadFile(zipFile, ftpList);
+            }
+        }
+
         private void WhenFtpTransferProgressChanged(object sender, TransferProgressChangedEventArgs e)
         {
             // When CheckStatus(false) returns true, the running transfer is aborted and the event
@@ -242,7 +239,7 @@
             // Only the change in whole kilobytes is added: after 3000 bytes newValue is 2, so 2 is
             // added; 1000 more bytes give 3, so 1 is added. Neither field is reset between files.
             bytesTransferred += e.BytesSinceLastEvent;
-            int newValue = Convert.ToInt32(bytesTransferred / 0x400L);
+            int newValue = ToKilobytes(bytesTransferred);
             IncrementProgressValue(newValue - lastDiffValue);
             lastDiffValue = newValue;
         }
